Long-press and pan start and finish commands do not always come in pairs. If a pan begins during a long press, only the long press is finished, and the next pan then gets no start. With several fingers down, the finish can arrive late and carry another finger's position. If the effect is detached mid-gesture, no finish runs at all.

A touch should hold one long press or pan, whichever begins first. Every start should get exactly one finish, with its own finger's last position, when that finger lifts, the touch is cancelled, the effect is detached, or a new touch begins after a lost ending. Single-finger behaviour stays as it is.

The view models behind these commands most likely treat start and finish as a bracket: something is highlighted or recorded on start and cleared on finish. That only works if every start is followed by exactly one finish. The present code keeps two independent booleans, _longPressRunning and _scrollingRunning, and that independence is where the pairing breaks.

The first weakness is the branch that runs on Up or Cancel. It tests _longPressRunning, and only looks at _scrollingRunning in the else. If both are true, the long press is closed and _scrollingRunning stays true after the touch is over. TapDetectorOnScrolled does not look at _longPressRunning before it sets its own flag, so nothing in this class prevents that state. As far as I know, the platform detector leaves its long-press mode when a second finger lands and can then report scrolling, so two fingers should be enough to get there.

With concrete steps: a long press begins, a scroll is reported in the same touch, and the finger lifts. Today the long-press start runs, the pan start runs, and only the long-press finish runs. On the next touch the user drags, TapDetectorOnScrolled sees the leftover true and returns, so no pan start runs, yet on Up the pan finish does. Under the new lines the scroll report finds the phase at LongPress and is ignored, Up runs the long-press finish and sets the phase to Idle, and the next drag gets its start and its finish.

The second weakness is which finger the finish belongs to. GetPointFromMotionEvent uses GetX() and GetY() without an index, which means the pointer at index 0 of that event. When the finger that began the pan lifts while another stays down, the action is a pointer-up and not Up, so nothing happens at that moment. The finish comes when the last finger lifts, and by then index 0 is that other finger.

Take density 3. Finger A begins a pan and lifts at 300, 300 px while finger B is resting on the view. B lifts later at 900, 1200 px. Today the pan finish runs only at B's lift, with the point 300, 400, which is a place the pan never visited. With the new lines the finish runs when A lifts, with 100, 100, and B's lift runs no finish.

The third weakness is detaching. OnDetached removes the handlers and replaces the detector but leaves the flags alone. A long press held at 240, 400 px on a density 2 screen gets its start, and if the effect is detached then, no finish ever runs; if the same instance is attached again, its flag is still true. After the change OnDetached finishes the gesture with the last known position, 120, 200, and leaves the phase at Idle.

I replace the booleans with one phase: Idle, LongPress, Pan or Finished. A gesture can only begin from Idle, so the state where both are running cannot be expressed any more. The alternative of turning the else into a second if would clear both flags, but it would still let a pan start inside a long press and would do nothing about the wrong finger or about detaching. The existing comment already says that a long press takes priority over a scroll, so ignoring the scroll follows the stated intent.

Finished is there for the time between the lift of the gesture's own finger and the end of the whole touch. Without it, the remaining finger would go on producing scroll reports, and the first of them would start a second pan that the user did not ask for. Up and Cancel both put the phase back to Idle, so the next touch can begin a gesture.

To know whose lift matters, I remember the pointer id from the Down event. I compare ids and not indexes, because indexes shift as fingers come and go. If the tracked finger lifts before any gesture has begun, one of the remaining fingers takes over, since a scroll by that finger can start a pan today and should still be able to. A pointer-up event still contains the lifted finger, so there is always a second pointer to choose.

The last position is read before the event goes to the detector. That way a command run from a detector callback can detach the effect and the finish still has a current position. It costs a density lookup on every touch event instead of only when a command runs. I accept that, since it keeps one conversion path and one unit for the stored point.

The events the detector hands over may not contain the tracked finger, for example if it passes along an earlier Down event. In that case FindPointerIndex gives a negative index and I fall back to index 0, which is what the code reads now. For an event with a single pointer both routes give the same coordinates, so tap positions and ordinary one-finger gestures keep their values.

FinishGesture moves the phase on before it executes the command. If the command detaches the effect or otherwise leads back into this class, the gesture is already closed and cannot finish twice. In OnDetached I call it last, so the teardown is complete before any command runs. A Down that arrives while a gesture still counts as running closes that gesture first, at its own last position, which covers a touch whose ending never reached the view.

Some things I leave alone on purpose. The detector still gets each event before the end check, so anything it reports on Up, a swipe probably among them, still runs ahead of the pan finish. If a finish command is replaced mid-gesture, the finish goes to whichever command is cached at that moment, as now. The effect is exported under a fixed name that the shared TapGestureEffect resolves, so the class keeps its name and nothing changes on the shared side.

Tests should pin down that a one-finger long press and a one-finger pan each give one start and one finish with the same points as today. Beyond that they should cover a scroll reported during a long press followed by a normal pan, the two-finger case above with the finish at 100, 100 and nothing at the last lift, the handover when the first finger lifts before anything has begun, and a detach during a held press that yields exactly one finish.

@@ -3,9 +3,10 @@
  * TapGestureEffectHelper: tap, long-press start and finish, pan start and finish, and swipe. The
  * view's Touch events feed a GestureDetectorCompat, which drives an ExtendedGestureDetector. The
  * detector's events run the matching command with the touch point converted to device-independent
- * units. The detector has no end callbacks for a long press or a scroll, so two flags track them,
- * and their end commands run from ControlOnTouch. The cached commands are refreshed whenever one
- * of the helper's command properties changes.
+ * units. The detector has no end callbacks for a long press or a scroll, so the phase of the touch
+ * and the finger behind it are tracked here, and the end command runs when that finger lifts, the
+ * touch is cancelled or the effect is detached. The cached commands are refreshed whenever one of
+ * the helper's command properties changes.
  */
 using System.Linq;
 using Android.Views;
@@ -21,18 +22,38 @@
     public class TapGesturePlatformEffect : Xamarin.Forms.Platform.Android.PlatformEffect
     {
         /// <summary>
+        /// Finished means that the finger of a long press or pan has lifted while others are still
+        /// down. Nothing new begins until the whole touch is over.
+        /// </summary>
+        private enum TouchPhase
+        {
+            Idle,
+            LongPress,
+            Pan,
+            Finished
+        }
+
+        /// <summary>
         /// Created in the constructor and created again in OnDetached, so a later attach subscribes
         /// to a listener with no leftover handlers.
         /// </summary>
         private ExtendedGestureDetector _tapDetector;
         private GestureDetectorCompat _gestureRecognizer;
         /// <summary>
-        /// Each flag is set when its gesture begins and cleared on Up or Cancel. Together they make
-        /// each end command run once per gesture and keep the scroll-begin command from repeating
-        /// on every scroll step.
-        /// </summary>
-        private bool _longPressRunning;
-        private bool _scrollingRunning;
+        /// A long press or a pan can only begin from Idle. So a touch holds at most one of them, its
+        /// begin command does not repeat, and its end command runs once.
+        /// </summary>
+        private TouchPhase _touchPhase;
+        /// <summary>
+        /// Pointer id of the finger that the touch follows: the first one down, or a remaining one
+        /// if that finger lifts before any gesture has begun.
+        /// </summary>
+        private int _trackedPointerId;
+        /// <summary>
+        /// Latest position of the tracked finger in device-independent units, passed to the end
+        /// commands.
+        /// </summary>
+        private Point _lastPoint;
 
         private System.Windows.Input.ICommand _shortPressCommand;
         private System.Windows.Input.ICommand _longPressBeganCommand;
@@ -107,29 +128,44 @@
             _tapDetector.Dispose();
             _tapDetector = new ExtendedGestureDetector();
             _gestureRecognizer = null;
+
+            // No further touch event arrives here, so a gesture still under way is finished now,
+            // after the teardown is complete.
+            FinishGesture(TouchPhase.Idle);
         }
 
         private void ControlOnTouch(object sender, View.TouchEventArgs e)
         {
+            var motionEvent = e?.Event;
+            if (motionEvent != null)
+            {
+                if (motionEvent.ActionMasked == MotionEventActions.Down)
+                {
+                    // If the end of the previous touch got lost, its gesture is closed at its own
+                    // last position before the new finger is followed.
+                    FinishGesture(TouchPhase.Idle);
+                    _trackedPointerId = motionEvent.GetPointerId(0);
+                }
+
+                // Read before the detector runs, so its callbacks already find the new position.
+                _lastPoint = GetPointFromMotionEvent(motionEvent);
+            }
+
             // The event reaches the detector first, so the detector callbacks for this event run
             // before the end check below.
             _gestureRecognizer?.OnTouchEvent(e?.Event);
 
-            var eventAction = e?.Event?.Action;
             // The detector reports no end for a long press or a scroll, so their end commands fire
-            // when the finger lifts or the touch is cancelled. A long press takes priority over a scroll.
-            if (eventAction != null && (eventAction == MotionEventActions.Up || eventAction == MotionEventActions.Cancel))
-            {
-                if (_longPressRunning)
-                {
-                    _longPressRunning = false;
-                    _longPressEndedCommand?.Execute(GetPointFromMotionEvent(e.Event));
-                }
-                else if (_scrollingRunning)
-                {
-                    _scrollingRunning = false;
-                    _scrollEndedCommand?.Execute(GetPointFromMotionEvent(e.Event));
-                }
+            // when the tracked finger lifts or the touch is cancelled.
+            switch (motionEvent?.ActionMasked)
+            {
+                case MotionEventActions.PointerUp:
+                    HandleFingerLifted(motionEvent);
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    FinishGesture(TouchPhase.Idle);
+                    break;
             }
         }
 
@@ -147,18 +183,54 @@
 
         private void TapDetectorOnLongPressed(object sender, Xamarin.Forms.Internals.EventArg<MotionEvent> e)
         {
-            _longPressRunning = true;
+            if (_touchPhase != TouchPhase.Idle)
+                return;
+            _touchPhase = TouchPhase.LongPress;
             _longPressBeganCommand?.Execute(GetPointFromMotionEvent(e.Data));
         }
 
         private void TapDetectorOnScrolled(object sender, Xamarin.Forms.Internals.EventArg<MotionEvent> e)
         {
-            // Scrolled is raised on every move, but only the first one in a gesture runs the begin
-            // command.
-            if (_scrollingRunning)
-                return;
-            _scrollingRunning = true;
+            // Scrolled is raised on every move, but only the first one in a touch runs the begin
+            // command, and none does during a long press or after the gesture has finished.
+            if (_touchPhase != TouchPhase.Idle)
+                return;
+            _touchPhase = TouchPhase.Pan;
             _scrollBeganCommand?.Execute(GetPointFromMotionEvent(e.Data));
+        }
+
+        /// <summary>
+        /// Handles a finger that lifts while others stay down.
+        /// </summary>
+        private void HandleFingerLifted(MotionEvent @event)
+        {
+            var liftedIndex = @event.ActionIndex;
+            if (@event.GetPointerId(liftedIndex) != _trackedPointerId)
+                return;
+
+            if (_touchPhase == TouchPhase.Idle)
+            {
+                // Nothing has begun yet, so a remaining finger takes over and can still start a pan.
+                _trackedPointerId = @event.GetPointerId(liftedIndex == 0 ? 1 : 0);
+                return;
+            }
+
+            FinishGesture(TouchPhase.Finished);
+        }
+
+        /// <summary>
+        /// Runs the end command of the gesture under way, if there is one. The phase moves on first,
+        /// so a command that leads back here cannot finish the gesture twice.
+        /// </summary>
+        private void FinishGesture(TouchPhase nextPhase)
+        {
+            var gesture = _touchPhase;
+            _touchPhase = nextPhase;
+
+            if (gesture == TouchPhase.LongPress)
+                _longPressEndedCommand?.Execute(_lastPoint);
+            else if (gesture == TouchPhase.Pan)
+                _scrollEndedCommand?.Execute(_lastPoint);
         }
 
         private void SetCommands()
@@ -179,7 +251,12 @@
         {
             var density = DeviceDisplay.MainDisplayInfo.Density;
 
-            return new Point(@event.GetX()/density, @event.GetY()/density);
+            // An event that does not contain the tracked finger gives the position of its first one.
+            var pointerIndex = @event.FindPointerIndex(_trackedPointerId);
+            if (pointerIndex < 0)
+                pointerIndex = 0;
+
+            return new Point(@event.GetX(pointerIndex)/density, @event.GetY(pointerIndex)/density);
         }
     }
 }
